An online update's version text, such as v20240115, can be read into a date, but there is no counterpart that produces this text from a date. Callers who have only a date must assemble the prefix and digits themselves, and have to know the layout to do so. Please offer a way to get the version text for a given date. Reading that text back must return the same day, whatever regional settings the machine uses. Today, reading follows the current culture's calendar, so it must use Gregorian dates instead. The accepted version text stays as it is.

VOSOnlineUpdate knows the layout of a version string, but only for reading. Both VersionInt and TryParseGALRAVIODate require a string that starts with "v" and has length 9, and the date parser then matches the remaining eight characters against "yyyyMMdd". Nothing in the class goes the other way. Code that holds a date and needs the version text has to repeat the prefix and the format on its own. One caller in the general module already prepends "v" to a version number by hand before calling TryParseGALRAVIODate, so knowledge of the layout has already leaked out of this class.

The counterpart belongs here as a static method next to the parser. I call it CreateVersionString, and it takes a DateTime and returns the prefix followed by the date in the existing format. A settable property that keeps VersionString and Datum in step would be another option, but both are plain auto-properties today. The data access code assigns VersionString first and Datum only when parsing succeeds, so linking the two setters could alter what that code produces. A separate method leaves the existing properties alone.

Culture is the part that needs care. Formatting with "yyyyMMdd" uses the calendar of the format provider, and the current culture need not have a Gregorian calendar. Under th-TH with its default Buddhist calendar, 15 January 2024 formats as 25670115, which would be a wrong version. CreateVersionString therefore passes CultureInfo.InvariantCulture, so the same date gives v20240115 on every machine. System.Globalization is already imported, since DateTimeStyles comes from it.

The reading side has the same dependency. TryParseExact receives null as its provider, which means the current culture, and the comment above it claims that this makes no difference for digits. That is true for cultures with a Gregorian calendar but not in general. Under th-TH the year 2024 in v20240115 is taken as a Buddhist year, so the parsed date falls in 1481. If I made only the writer invariant, the two methods would disagree on such a machine. The parser has to use the invariant culture too, and the comment has to give the real reason.

With Gregorian regional settings, such as de-DE, v20240115 parses to 15 January 2024 both before and after this change. Under th-TH the result moves from 1481 to 2024, which is a visible difference for callers and the one the task asks for. A calendar that cannot represent the year 2024 probably makes the present call fail outright, and that case also starts to work. The data access code fills Datum from this parser, so updates loaded on such machines get the correct day as well.

With a writer in the class, the literals "v", 9 and "yyyyMMdd" would be spread over three members. I put the prefix and the date format into private constants and move the shared shape check into a private helper, HasVersionFormat. The helper derives the expected length from the two constants: one character plus eight gives 9, the same number as today. Replacing Substring(1) with the prefix length also gives the same position. The constants stay private because callers should use the methods and not assemble the text again.

VersionInt must keep its results exactly. For v20240115 it returns 20240115 today and still does. The helper checks only prefix and length, not whether the rest is a date, and this is deliberate. The string v-1234567 has the right shape and yields -1234567 according to the existing comment, while v99999999 yields 99999999 although it is no date. Tightening the helper to demand a valid date would turn both into -1, which nobody asks for. Null, empty and wrongly sized strings still fail the check before Substring is reached.

A version string has no room for a time of day, so CreateVersionString drops it: 15 January 2024 at 23:59 gives v20240115, and reading that back returns midnight of the same day. I state this in the method's documentation. The parameter is a plain DateTime even though Datum is nullable, because there is no sensible version text for a missing date and the caller should decide what to do then. The method also does no time zone conversion; it formats the date exactly as it is passed in.

Tests should pin down the round trip: creating the text for a date and parsing it must return that date's day, including for a value with a time component and for 29 February 2024. The same test should run with the current culture set to de-DE and to th-TH, because only the second exposes the calendar problem. Further cases should fix VersionInt for v20240115, v-1234567, a string without the prefix and a null string, so that the shared helper cannot shift those results unnoticed.

@@ -8,6 +8,16 @@
     /// </summary>
     public class VOSOnlineUpdate
     {
+        /// <summary>
+        /// Präfix jeder Versions-Zeichenfolge.
+        /// </summary>
+        private const string VersionPrefix = "v";
+
+        /// <summary>
+        /// Format des Datums, das in der Versions-Zeichenfolge auf das Präfix folgt.
+        /// </summary>
+        private const string VersionDateFormat = "yyyyMMdd";
+
         /// <summary>
         /// Record of a catalogue online update: version text, date, metadata and change-log XML,
         /// and status.
@@ -27,13 +37,11 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(VersionString)
-                    && VersionString.StartsWith("v")
-                    && VersionString.Length == 9)
+                if (HasVersionFormat(VersionString))
                 {
                     int result;
                     // TryParse also accepts a sign, so "v-1234567" parses to -1234567.
-                    if (int.TryParse(VersionString.Substring(1), out result))
+                    if (int.TryParse(VersionString.Substring(VersionPrefix.Length), out result))
                         return result;
                     else
                         return -1;
@@ -41,6 +49,18 @@
                 else
                     return -1;
             }
+        }
+
+        /// <summary>
+        /// Bildet aus einem Datum die Versions-Zeichenfolge. Umkehrung von TryParseGALRAVIODate.
+        /// Die Uhrzeit wird nicht übernommen.
+        /// </summary>
+        /// <param name="date">Das Datum der Version</param>
+        /// <returns>Die Versions-Zeichenfolge, z.B. "v20240115".</returns>
+        public static string CreateVersionString(DateTime date)
+        {
+            // The current culture may use another calendar and would then write another year.
+            return VersionPrefix + date.ToString(VersionDateFormat, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -54,14 +74,14 @@
         {
             DateTime parsedDateTime;
             string dateString;
-            if (!string.IsNullOrEmpty(versionStringOnUpdateServer) && versionStringOnUpdateServer.StartsWith("v") && versionStringOnUpdateServer.Length == 9)
+            if (HasVersionFormat(versionStringOnUpdateServer))
             {
-                dateString = versionStringOnUpdateServer.Substring(1);
-                // A null format provider means the current culture. With digits only, that does
-                // not change the result.
+                dateString = versionStringOnUpdateServer.Substring(VersionPrefix.Length);
+                // The year is always Gregorian. The current culture may use another calendar
+                // and would then read another year from the same digits.
                 if (DateTime.TryParseExact(dateString,
-                                           "yyyyMMdd",
-                                           null,
+                                           VersionDateFormat,
+                                           CultureInfo.InvariantCulture,
                                            DateTimeStyles.None,
                                            out parsedDateTime))
                 {
@@ -80,5 +100,17 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Prüft Präfix und Länge einer Versions-Zeichenfolge, nicht aber die Ziffern.
+        /// </summary>
+        /// <param name="versionString">Die Versions-Zeichenfolge</param>
+        /// <returns>True wenn Präfix und Länge stimmen, sonst False.</returns>
+        private static bool HasVersionFormat(string versionString)
+        {
+            return !string.IsNullOrEmpty(versionString)
+                && versionString.StartsWith(VersionPrefix)
+                && versionString.Length == VersionPrefix.Length + VersionDateFormat.Length;
+        }
     }
 }
